All tests share one temp folder that the static constructor creates once and never deletes. Whatever one test leaves there, such as fetched copies under new/, packages or the project zip, is seen by whichever test runs later. So the tests cannot state exactly what type 5 packs, and each run leaves folders and zips behind in the temp directory. Each test should start from just the three models, clean up everything it created, and pin down results exactly: the full project contents, a repeated type 5 and the package made by a comparison test.

Today the class keeps its folder in a static field, ms_Dir, built once from the temp path and a random name. The static constructor loads the add-in, creates that folder and writes a.rvt, b.rvt and c.rvt into it. The instance constructor only clicks the connect button, and Send is static because all it needs is the static folder for the "~" substitution in both directions. Nothing ever removes the folder. Nothing removes the project zip either, and that zip does not even sit inside the folder: type 5 writes it to the folder's path without the slash plus _7_2.zip, which makes it a sibling in the temp directory.

Since every test writes into the same place, results depend on the order the tests run in, and xUnit does not promise an order. OpensFileAndFetchesRemoteOne creates new/b.rvt. ComparesModelsAlsoAfterPack packs b.rvt and so writes b_1_1.zip. PacksModelReplacingOldPackageAndProject then zips "the whole folder", and what that holds depends on who ran first. This is probably why the pack test only checks that a.rvt and b.rvt are among the project entries and says nothing about the rest. The comment in OpensFileAndFetchesRemoteOne saying that ~new/b.rvt "does not exist yet" holds only because no other test happens to touch new/.

Here is a concrete case. Suppose the fetch test and the comparison test both run before the pack test. The project zip then holds a.rvt, a_7_2.zip, b.rvt, b_1_1.zip, c.rvt and new/b.rvt. Run the pack test alone and it holds a.rvt, a_7_2.zip, b.rvt and c.rvt. Both pass the present NotNull checks, so the test cannot tell whether type 5 packs too much, skips files or nests them wrongly. Apart from that, every run leaves a random folder and a file ending in _7_2.zip in the temp directory.

I want each test instance to own its folder. xUnit builds a new instance for every test and calls Dispose on instances that implement IDisposable, so the natural home is the instance constructor and a Dispose method, not the static constructor. The static constructor keeps only Revit.Load, because loading the add-in once per process is still right. The instance constructor creates the folder, writes the three models and then clicks connect as before.

The project zip lands beside the model folder, so deleting the model folder alone would still leak it. Rather than have Dispose guess the project file's name from the version and id used in one test, I nest the model folder one level down. An instance field m_Root holds a fresh random folder under the temp path, and m_Dir is m_Root plus "models/". Type 5 then writes m_Root + "models_7_2.zip", inside the root, and Dispose removes everything with one recursive Directory.Delete of m_Root. It does not matter what a test packed or fetched.

Another option would be a shared fixture that resets the folder between tests. That brings back the shared state I am trying to remove and still needs the sibling-zip special case. A separate folder per instance is simpler and costs three tiny writes per test.

With the folder on the instance, the field can no longer be static, and I rename it to m_Dir to follow the ms_ for static, m_ for instance convention the file already uses. Send must become an instance method, because it replaces "~" with m_Dir in the request and m_Dir with "~" in the output. Every test calls it unqualified from instance methods, so the calls need no change. The doc comment about the trailing slash moves to m_Dir, where it still holds, since m_Root + "models/" ends in a slash. The header comment at the top, which says the static constructor writes the models, would become false, so I reword it to say that each instance writes its own models and deletes them afterwards.

With isolation in place I can sharpen the checks. In the fetch test I first assert that m_Dir + "new" does not exist, so the precondition the comment relies on is stated and enforced. In the pack test I send type 5 twice, because the name promises the project is replaced and today it is packed only once. I then compare the sorted entry names with exactly a.rvt, a_7_2.zip, b.rvt and c.rvt. The package a_7_2.zip sits in the folder when type 5 runs, and the project zip itself sits outside it, so those four are exactly what a correct pack contains. The list also shows that the second type 5 replaced the project instead of failing or adding entries twice. I sort with StringComparer.Ordinal because the order of zip entries follows directory enumeration, which I should not rely on.

In the comparison test I add a check that type 6 for ~b.rvt with id 1 and version 1 left b_1_1.zip in the folder. That follows the naming rule the pack test's comment already states for a_7_2.zip, and it confirms that the pack before the comparison actually happened, so the "after pack" in the test's name means something.

A few edge cases need care. RefusesUntilConnectedAndIgnoresShortOrUnlisted sets BIMRibbon.mRevitApplication to null and clicks connect again. It does not touch the folder, and the constructor still clicks connect before every test, so it behaves as before. The message box test sends "41" with no path, so the instance Send changes nothing for it. The output replacement now looks for m_Dir, so a path printed with the models/ folder still shows as "~a.rvt" and "~new/b.rvt", and the existing expected strings hold. Dispose runs after the pack test's using block has closed both archives, so no handle should block the delete. The stub's OpenAndActivateDocument probably does not keep files open either, but that still has to be checked if a delete ever fails.

No expected text changes. Every existing assertion stays except the pack test's two NotNull checks, which the exact listing replaces; the others only get company. The isolation is pinned by the exact project listing, which would fail if anything from another test leaked in.

@@ -1,6 +1,7 @@
 /*
- * Drives the add-in through the stub host. The static constructor loads the add-in and writes
- * three tiny models into a fresh temp folder, and each test instance clicks the connect button.
+ * Drives the add-in through the stub host. The static constructor loads the add-in; each test
+ * instance writes three tiny models into its own fresh temp folder, clicks the connect button
+ * and deletes everything it created when disposed.
  * Requests are pipe-separated as action type, first file, second file, file id and version. a.rvt
  * and c.rvt share content.
  */
@@ -13,33 +14,43 @@
 using ComponentBIM.Palette;
 using Xunit;
 
-public class AddInTests
+public class AddInTests : IDisposable
 {
+    /// <summary>
+    /// Private to one test, so nothing a test writes reaches another or outlives the run. Type 5
+    /// writes its project zip beside the model folder, so both sit under this root.
+    /// </summary>
+    readonly string m_Root = Path.GetTempPath() + Path.GetRandomFileName() + "/";
+
     /// <summary>
     /// The trailing slash lets file names be appended directly and lets "~" stand for the folder in
     /// requests and output.
     /// </summary>
-    static readonly string ms_Dir = Path.GetTempPath() + Path.GetRandomFileName() + "/";
+    readonly string m_Dir;
 
-    static AddInTests()
+    static AddInTests() { Revit.Load("ComponentBIM.addin"); }
+
+    public AddInTests()
     {
-        Revit.Load("ComponentBIM.addin");
-        Directory.CreateDirectory(ms_Dir);
-        File.WriteAllText(ms_Dir + "a.rvt", "a");
-        File.WriteAllText(ms_Dir + "b.rvt", "b");
-        File.WriteAllText(ms_Dir + "c.rvt", "a");
+        m_Dir = m_Root + "models/";
+        Directory.CreateDirectory(m_Dir);
+        File.WriteAllText(m_Dir + "a.rvt", "a");
+        File.WriteAllText(m_Dir + "b.rvt", "b");
+        File.WriteAllText(m_Dir + "c.rvt", "a");
+        Revit.Click("设计平台\\连接设计平台");
     }
 
-    public AddInTests() { Revit.Click("设计平台\\连接设计平台"); }
+    // Removes the models, packages, fetched copies and projects the test left behind.
+    public void Dispose() { Directory.Delete(m_Root, true); }
 
     // Sends as the platform does and returns what Revit printed; "~" is the test folder.
-    static string Send(string sRequest, int cbData = 4160)
+    string Send(string sRequest, int cbData = 4160)
     {
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
-        try { Revit.Send(sRequest.Replace("~", ms_Dir), cbData); } finally { Console.SetOut(console); }
-        return output.ToString().Trim().Replace(ms_Dir, "~");
+        try { Revit.Send(sRequest.Replace("~", m_Dir), cbData); } finally { Console.SetOut(console); }
+        return output.ToString().Trim().Replace(m_Dir, "~");
     }
 
     [Fact]
@@ -48,8 +59,9 @@
         Assert.Equal("OpenAndActivateDocument: ~a.rvt", Send("1|~a.rvt"));
         // The local ~new/b.rvt and its folder do not exist yet, so the remote ~b.rvt is copied
         // there before opening.
+        Assert.False(Directory.Exists(m_Dir + "new"));
         Assert.Equal("OpenAndActivateDocument: ~new/b.rvt", Send("25|~new/b.rvt|~b.rvt"));
-        Assert.Equal("b", File.ReadAllText(ms_Dir + "new/b.rvt"));
+        Assert.Equal("b", File.ReadAllText(m_Dir + "new/b.rvt"));
     }
 
     [Fact]
@@ -89,13 +101,15 @@
         Send("6|~a.rvt||7|2");
         Send("6|~a.rvt||7|2");
         Send("5|~a.rvt||7|2");
+        Send("5|~a.rvt||7|2");
         // For ~a.rvt with id 7 and version 2, type 6 writes ~a_7_2.zip and type 5 zips the whole
-        // folder to its path without the slash plus _7_2.zip.
-        using (ZipArchive model = ZipFile.OpenRead(ms_Dir + "a_7_2.zip"), project = ZipFile.OpenRead(ms_Dir.TrimEnd('/') + "_7_2.zip"))
+        // folder to its path without the slash plus _7_2.zip. The project lies outside the folder,
+        // so it holds the three models and the package once each, even after being packed twice.
+        using (ZipArchive model = ZipFile.OpenRead(m_Dir + "a_7_2.zip"), project = ZipFile.OpenRead(m_Dir.TrimEnd('/') + "_7_2.zip"))
         {
             Assert.Equal("a.rvt", model.Entries.Single().FullName);
-            Assert.NotNull(project.GetEntry("a.rvt"));
-            Assert.NotNull(project.GetEntry("b.rvt"));
+            Assert.Equal(new[] { "a.rvt", "a_7_2.zip", "b.rvt", "c.rvt" },
+                project.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 
@@ -103,6 +117,7 @@
     public void ComparesModelsAlsoAfterPack()
     {
         Send("6|~b.rvt||1|1");
+        Assert.True(File.Exists(m_Dir + "b_1_1.zip"));
         // a.rvt and c.rvt both hold "a", so their bytes match.
         Assert.Equal("ComponentBIM: 两个模型重复！", Send("13|~a.rvt|~c.rvt"));
         Assert.Equal("ComponentBIM: 两个模型不重复！", Send("13|~a.rvt|~b.rvt"));
